The message box action reads its text and caption as localized settings, but it offers no way to change how the box lays them out. Toolbars configured for right-to-left languages such as Arabic or Hebrew get left-aligned, left-to-right message boxes, which look broken to those users. Configurations should be able to ask for right-aligned text and right-to-left reading order on this action. Flags that would detach the box from the Office window, such as showing it on the default desktop or as a service notification, should not take effect. Existing configurations without the new setting must behave exactly as today.

Today the action builds its box in `Execute` from five values: the formatted `Text`, `Caption`, `Buttons`, `Icon` and `DefaultButton`, and it compares the clicked button with `SuccessResult`. `LoadSettings` fills those same properties from the settings reader, with enum settings falling back to the current property value and the two texts read as localized settings. Nothing in the class touches `MessageBoxOptions`, so the overload of `MessageBox.Show` that it calls always gets no options, and the box is laid out left to right, left aligned.

The text is explicitly localized, so the action plainly expects translations, yet a translation into a right-to-left language can only be shown in the wrong direction. That is the gap: the Windows Forms message box already supports `RightAlign` and `RtlReading` through an overload that takes a `MessageBoxOptions` argument after the default button, and the action simply never passes one.

I want an `Options` property of type `MessageBoxOptions`, read from an `options` setting the same way `icon` and `defaultbutton` are read, and passed to the six-argument `MessageBox.Show` overload. Its default is the zero value of the enum, which has no named member but is valid and means no options; passing zero to that overload gives the same box as the five-argument call, so configurations without the key and code that builds the action directly see no difference. The factory that creates `new MessageBoxAction(id)` and the yes/no subclass both inherit the new property untouched, since the subclass only overrides `Buttons` and `SuccessResult`.

The enum also contains `DefaultDesktopOnly` and `ServiceNotification`. Those move the box onto the default or active desktop and are meant for services; inside an Office add-in they would detach the dialog from the host window, which is not something a toolbar button should be able to do. I could reject them in `LoadSettings`, but then a caller setting the property in code could still pass them. Masking at the single point of use is simpler and covers both routes, so I add a private constant holding `RightAlign | RtlReading` and pass `this.Options & SupportedOptions` to `MessageBox.Show`. The property keeps whatever was configured, which keeps the setter a plain auto-property like its neighbours, and only the shown box is filtered.

An alternative would be two boolean settings, one for alignment and one for reading order. I do not know that the settings reader offers a boolean accessor, and `GetEnumSetting` is already used here for every other enum, so using it for the options keeps the loader uniform. Whether a combined value such as "RightAlign, RtlReading" parses depends on how `GetEnumSetting` is implemented; it probably goes through the framework enum parser, which accepts comma-separated flag lists, but that still has to be checked. A single value works either way.

For an example, take an action configured with Arabic text and `options` set to `RtlReading`. Under the present lines the key is never read, the options argument is never passed, and the box renders the text left to right. Under the new lines `Options` becomes `RtlReading`, the mask keeps it, and the box shows with right-to-left reading order. If a configuration instead sets `options` to `ServiceNotification`, the property holds that value but the mask turns it into zero, so the box appears exactly as it does today.

Besides the property, the constant, the call in `Execute` and the new line in `LoadSettings`, the class summary lists what the box is configured with and should mention the options; I also fix its missing space while I am touching it. The comment above the `Show` call should say that options are filtered, and the new loader line gets a short comment like its neighbours. The comment about getter-only overrides in the subclass stays true, because `Options` is not overridden there.

Order of the enum setting reads is preserved apart from the new read, which goes right after the icon so the layout settings sit together; none of the existing reads depends on another, so the order has no effect on results. `SuccessResult` comparison is untouched, so success and failure semantics stay the same.

A test should pin down three cases: with no `options` key the options passed to the box are zero; with `RightAlign` or `RtlReading` they are passed through unchanged; and with `DefaultDesktopOnly` or `ServiceNotification`, alone or combined with a supported flag, only the supported flags reach `MessageBox.Show`. Since `MessageBox.Show` is static, that last check is easiest through the masked value rather than the dialog itself.

@@ -6,7 +6,7 @@
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Configurable
 {
     /// <summary>
-    /// Displays a message box with specified text,caption and buttons, and icon.
+    /// Displays a message box with specified text, caption, buttons, icon and layout options.
     /// </summary>
     public class MessageBoxAction : ConfigurableAction
     {
@@ -34,6 +34,19 @@
         /// </summary>
         public MessageBoxIcon Icon { get; set; } = MessageBoxIcon.Exclamation;
 
+        /// <summary>
+        /// Gets or sets the layout options of the message box, such as right-aligned text or
+        /// right-to-left reading order, because default is no options. Only RightAlign and
+        /// RtlReading take effect when the message box is shown.
+        /// </summary>
+        public MessageBoxOptions Options { get; set; }
+
+        /// <summary>
+        /// The options that may reach the message box; the desktop and service notification
+        /// flags would detach it from the Office window and are therefore dropped.
+        /// </summary>
+        private const MessageBoxOptions SupportedOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
         /// <summary>Gets or sets the text to display in the message box.</summary>
         public string Text { get; set; }
 
@@ -49,9 +62,9 @@
         public override bool Execute(bool pressed)
         {
             // The text passes through the template formatter, so placeholders set by earlier
-            // actions appear in the message.
+            // actions appear in the message. Only the supported layout options are passed on.
             return MessageBox.Show(OfficeAddin.Instance.DynamicToolbar.MessageTemplateFormatter.FormatMessage(this.Text),
-                this.Caption, this.Buttons, this.Icon, this.DefaultButton) == this.SuccessResult;
+                this.Caption, this.Buttons, this.Icon, this.DefaultButton, this.Options & SupportedOptions) == this.SuccessResult;
         }
 
         /// <inheritdoc/>
@@ -65,6 +78,9 @@
             this.Caption = settings.GetLocalizedSetting("caption", "galvato");
             this.DefaultButton = settings.GetEnumSetting("defaultbutton", this.DefaultButton);
             this.Icon = settings.GetEnumSetting("icon", this.Icon);
+            // Layout options such as RightAlign and RtlReading, for right-to-left translations.
+            // Unsupported flags are kept here but dropped when the box is shown.
+            this.Options = settings.GetEnumSetting("options", this.Options);
             // The action succeeds only when the clicked button equals SuccessResult; any other
             // button, or closing the box, counts as failure.
             this.SuccessResult = settings.GetEnumSetting("successresult", this.SuccessResult);
